The item diagnosis chart shows one stacked column per item, but the tracker is switched off, so nobody can read the exact values behind a column. They can only judge heights by eye. When results go into a report or are compared between runs, the numbers have to be found elsewhere or guessed from the chart. From this window, the user should be able to press Ctrl+S, pick a file, and save the plotted values as a CSV file that opens correctly in a spreadsheet. The file should have one row per column, in chart order. If the file cannot be written, the user should see a message and the application should not crash.

The window takes an `ObservableCollection<Item>` and a file name. Each `Item` becomes one category on the `CategoryAxis`, labelled by its `Label`. Three stacked `ColumnSeries` read `TotalDiagnosis`, `ItemDiagnosis_0` and `ItemDiagnosis_1` from the same collection. All three series use `TrackerKey = "InvisibleTracker"`, so clicking or hovering shows no value. The left button is rebound to panning anyway. The only keyboard handling is in `Window_KeyDown`, and it reacts to Escape alone. So once the chart is open, its numbers stay locked inside it. A user can tell which column is taller but cannot say by how much.

In the main window, each `Item` is built with a single value set. Group entries get `TotalDiagnosis`, and the per-item entries get `ItemDiagnosis_0` or `ItemDiagnosis_1`. So each column is really one value in one colour, and reading it off precisely is exactly what the invisible tracker prevents. The values exist in memory for the whole life of the window, so exporting them needs no recalculation.

One option is to turn the tracker back on. That is a choice the window's author made on purpose, since the key names a tracker defined outside this file. A tracker also only shows one value at a time and still leaves the user copying numbers by hand. Another option is to copy to the clipboard with Ctrl+C. But the OxyPlot WPF view most likely has its own Copy command binding that puts a bitmap on the clipboard when the plot has focus, and the two would fight over the gesture. Ctrl+S has no such binding in the plot, so that is the gesture I use. A save dialog also gives the user a real file to attach or keep.

To export, the window has to keep what the constructor receives. Today `Items` and `FileName` are only parameters. So I store them in two new fields, `PlotItems` and `SourceFileName`, next to the existing `MyPlotModel`, `Y_Axis` and `X_Axis`. The constructor sets them right after `InitializeComponent()`. Nothing in the constructor's signature changes, so the main window and the result data window keep calling `new ItemDiagnosis(list, fileName, md)` exactly as they do now.

In `Window_KeyDown` I add a branch after the Escape check. It fires on `Key.S` when `Keyboard.Modifiers == ModifierKeys.Control`, sets `e.Handled`, and opens the save path. Requiring exactly Control, and not Control plus Shift or Alt, keeps other combinations free. A plain S still does nothing.

The dialog is `Microsoft.Win32.SaveFileDialog`, which is WPF's own dialog, so no Windows Forms dependency is needed. It filters on `*.csv` and adds the extension itself. It suggests a name from `Path.GetFileNameWithoutExtension(SourceFileName)` plus `_ItemDiagnosis.csv`. The window title shows the whole `FileName`, and the plot title strips it with `Path.GetFileName`, so the value is probably a full path. I therefore start the dialog in its directory, but only when `Path.GetDirectoryName` yields something non-empty and `Directory.Exists` confirms it. Null goes through both `Path` calls as null, so a missing file name just gives the bare suggestion `_ItemDiagnosis.csv`. If the dialog returns anything other than `true`, nothing is written.

The table starts with a header row that uses the property names: `Label,TotalDiagnosis,ItemDiagnosis_0,ItemDiagnosis_1`. After that comes one row per item, in collection order, which is the left-to-right order of the columns. Numbers are written with `"R"` and `CultureInfo.InvariantCulture`. Round-trip format keeps full precision, unlike the two-decimal MD value in the title. The invariant culture stops a comma-decimal locale from breaking the separator. For example, an item with label "Group1" and `TotalDiagnosis` 3.5 becomes `Group1,3.5,0,0`. An item with label "Temp" and `ItemDiagnosis_1` 0.125 becomes `Temp,0,0,0.125`.

Labels come from the data's column names, so they can contain commas or quotes. A label that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner quotes doubled. So a label `A,B` is written as `"A,B"` and stays in a single cell. A null or empty label becomes an empty field rather than throwing.

Encoding matters because labels may be Japanese. Excel on a Japanese system reads a UTF-8 file without a byte order mark as the local code page and garbles the text. So the file is written with `new UTF8Encoding(true)`, which emits the BOM. That needs `System.Text`. `System.Globalization` is added for the culture, and `System` for `UnauthorizedAccessException`. None of these brings in a type that clashes with `Item`, `Path` or `Window` as the file uses them.

Writing can fail in normal use. The target may be open in a spreadsheet, which raises an `IOException`, or it may sit in a folder the user cannot write to, which raises an `UnauthorizedAccessException`. Both are caught and shown in a `MessageBox` owned by this window, using the window's `Title` as the caption and the error icon. Otherwise the exception would escape a key handler and take the application down. Other exceptions are not caught, because they would point to a real bug.

An empty collection still saves a file with only the header row, and it does not touch the axes at all. If the caller adds items to the collection after the window opens, the export reads the collection at the moment the key is pressed, so it writes whatever the chart's data source holds then. The chart view, the panning, the double-click reset and Escape keep their current behaviour, because the new branch sits after the Escape check. The header comment gains a sentence about Ctrl+S and why it is there, so the comment still describes the window fully.

A test should pin down a few things. Items with a single value set produce rows with zeros in the other two columns. A value such as 0.1 is written as `0.1` under a culture that uses a comma as the decimal separator. Labels with commas and quotes survive a round trip through a CSV reader. The file starts with the UTF-8 BOM bytes. A locked target file produces a message instead of an unhandled exception.

@@ -3,14 +3,19 @@
  * item's TotalDiagnosis, ItemDiagnosis_0 and ItemDiagnosis_1 values in blue, light green and light
  * sea green. The constructor builds the OxyPlot model, axes and controller once. Afterwards,
  * dragging with the left button pans, double-clicking restores the full view, and Escape or the
- * close handler closes the window.
+ * close handler closes the window. Ctrl+S saves the values behind every column to a CSV file,
+ * because the chart itself shows no tracker and the exact heights cannot be read from it.
  */
+using Microsoft.Win32;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Wpf;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +29,8 @@
         PlotModel MyPlotModel;
         LinearAxis Y_Axis;
         CategoryAxis X_Axis;
+        ObservableCollection<Item> PlotItems;
+        string SourceFileName;
 
         /// <summary>
         /// The window title shows FileName as given. The plot title keeps only the file-name part
@@ -32,6 +39,8 @@
         public ItemDiagnosis(ObservableCollection<Item> Items, string FileName, double MD_Value)
         {
             InitializeComponent();
+            PlotItems = Items;
+            SourceFileName = FileName;
             Title = this.FindResource("MT_ItemDiagnosisTitle")?.ToString() + "  " + FileName;
             MyPlotModel = new PlotModel
             {
@@ -98,6 +107,11 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveValuesAsCsv();
+            }
         }
 
         /// <summary>
@@ -108,6 +122,76 @@
             Y_Axis.Reset();
             X_Axis.Reset();
             MyPlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes one row per Item, in column order, with the values the
+        /// stacked columns are built from. The dialog starts next to the source file.
+        /// </summary>
+        private void SaveValuesAsCsv()
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = Path.GetFileNameWithoutExtension(SourceFileName) + "_ItemDiagnosis.csv"
+            };
+            string directory = Path.GetDirectoryName(SourceFileName);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The BOM lets spreadsheet programs read non-ASCII labels correctly.
+                File.WriteAllText(dialog.FileName, BuildValueTable(), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture and round-trip format, so 3.5 is written as "3.5"
+        /// whatever the user's decimal separator is.
+        /// </summary>
+        private string BuildValueTable()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Label,TotalDiagnosis,ItemDiagnosis_0,ItemDiagnosis_1");
+            foreach (Item item in PlotItems)
+            {
+                builder.Append(QuoteCsvField(item.Label)).Append(',')
+                    .Append(item.TotalDiagnosis.ToString("R", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(item.ItemDiagnosis_0.ToString("R", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(item.ItemDiagnosis_1.ToString("R", CultureInfo.InvariantCulture))
+                    .AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
     public class Item
